Grid windows on the view sheet are laid out edge to edge, so neighbouring images run into each other and it is hard to see where one ends and the next begins. Let the host choose a gap in pixels between grid windows, applied as soon as it is set. Negative gaps should be rejected. Without a chosen gap, the layout must stay exactly as it is today.

The grid arithmetic in UpdateSize divides the sheet's width by NX and its height by NY, then places each window at iX * CX and iY * CY. Each window therefore starts on the very pixel where its neighbour stops. The only empty pixels are the division remainder, which collects at the right and bottom edges and never falls between images. Nothing in that arithmetic lets a host ask for a separation.

I want the gap to be a property of the sheet, because the sheet alone decides positions and sizes. Shrinking each window by a margin after placement would be simpler, but it would also waste pixels along the outer edges. Taking the gaps out of the available width and height first keeps the outer windows flush with the top and left edges and makes all cells equal. There are NX - 1 gaps across and NY - 1 down, and the step from one cell to the next becomes the cell size plus the gap.

Take a 200x100 sheet in a 2x1 grid. Today each cell is 100 wide and the second starts at x = 100. With a gap of 4, each cell is (200 - 4) / 2 = 98 wide and the second starts at x = 102, ending exactly at 200. For a 256x280 sheet in a 2x3 grid, cells are 128x93 today; with a gap of 2 they become 127x92, with rows at 0, 94 and 188. A gap of 0 reduces both formulas to the present ones, which matters because existing callers rely on the second window of a 200x100 pair sitting at x = 100.

The subtraction brings a new edge case: on a very narrow sheet the gaps can exceed the width. With width 0, three columns and a gap of 4, the result would be -8 / 3 = -2, so I clamp the cell size at zero. Setting the gap should lay the grid out again at once, but NX and NY are zero until a grid has been chosen, and dividing by them would throw. The setter therefore only stores the value in that case, and the first layout uses it. A negative gap would make windows overlap, so it throws ArgumentOutOfRangeException instead of being silently corrected. Setting the same value again does nothing.

The early return just above the arithmetic is probably the full-size case, which has no neighbours and needs no gap. A single-cell grid has zero gaps, so its window still fills the sheet. The summary on UpdateSize has to mention the gap, and its 128x93 example now holds only without one. Tests should pin the default bounds, the 98-pixel cells with the second at x = 102, a gap set before any grid exists, a change to a live grid, and the rejection of -1.

@@ -76,6 +76,33 @@
 
         #endregion
 
+        #region CellSpacing
+
+        private int mCellSpacing = 0;
+        /// <summary>
+        /// Gap in pixels between neighbouring grid windows; the outer edges of the sheet get none.
+        /// Zero, the default, lays the windows out edge to edge.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CellSpacing
+        {
+            get { return mCellSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (mCellSpacing == value)
+                    return;
+
+                mCellSpacing = value;
+                // Until a grid has been chosen there is nothing to lay out again.
+                if (NX > 0 && NY > 0)
+                    UpdateSize();
+            }
+        }
+
+        #endregion
+
         #region PutImageOnAllSheet
 
         private bool mPutImageOnAllSheet = true;
@@ -260,8 +287,9 @@
 
         /// <summary>
         /// Cell size uses integer division, so leftover pixels stay empty at the right and bottom:
-        /// a 256x280 sheet in a 2x3 grid gets 128x93 cells and one spare row of pixels. Windows
-        /// fill the cells row by row, at index iY*NX+iX.
+        /// without spacing, a 256x280 sheet in a 2x3 grid gets 128x93 cells and one spare row of
+        /// pixels. CellSpacing is taken off the sheet size before the division. Windows fill the
+        /// cells row by row, at index iY*NX+iX.
         /// </summary>
         protected virtual void UpdateSize()
         {
@@ -276,16 +304,17 @@
                 return;
             }
 
-            int CX = this.Size.Width / NX;
-            int CY = this.Size.Height / NY;
+            // On a very small sheet the gaps alone can exceed the space, hence the lower bound.
+            int CX = Math.Max(0, (this.Size.Width - (NX - 1) * CellSpacing) / NX);
+            int CY = Math.Max(0, (this.Size.Height - (NY - 1) * CellSpacing) / NY);
 
             for (int iY = 0; iY < NY; iY++)
                 for (int iX = 0; iX < NX; iX++)
                 {
                     LayoutWnd wnd = Windows[iY * NX + iX];
                     wnd.Location = new Point(
-                        iX * CX,
-                        iY * CY);
+                        iX * (CX + CellSpacing),
+                        iY * (CY + CellSpacing));
                     wnd.Size = new System.Drawing.Size(CX, CY);
                 }
             // Windows past the grid are hidden, which also covers leftovers from a larger earlier
